When the camera is handed a new target, or when a scripted move started with SetLerp finishes, it jumps straight to its follow position on the next frame. In a scene change that can be a teleport of dozens of units. The code clearly meant to blend from the camera's old position: it records a start point and has a progress counter. But the counter is forced to 1 every frame and the blended result is never applied. The camera should glide to its follow position over a short, adjustable time. ForceToPosition should still snap.

At the end of LateUpdate the follow code builds m_TempPosition: the target's position, backed off along the eased yaw by m_Distance and raised by height. It writes that straight to m_Transform.position and calls LookAt. Just before that sits what looks like an unfinished blend. cameraStartOffset is set to Vector3.Lerp(targetOffset, m_TempPosition, offCount), offCount is increased by Time.deltaTime, and then `if (offCount != 1) offCount = 1;` overwrites it. cameraStartOffset is never read. The position written is always m_TempPosition. Whatever the blend was meant to do, it has no effect.

SetNewTarget shows the intent. It stores the camera's current position in targetOffset and the target's position in startTempPos. That only makes sense if the camera should start from where it is and move toward the new target over time. Because the blend is dead, a call like the one made when the player is spawned puts the camera at the player on the very next LateUpdate. The jump is the full distance between the old camera spot and the new follow spot.

The same jump happens at the end of a SetLerp move. While lerping, LateUpdate moves the camera from startLerpPos to lerpPos and returns early. On the frame where lerpTime reaches 1, lerping is cleared and InCutscene goes false. Execution then falls through into the follow code in that same frame. If lerpPos is not where the follow logic wants the camera, the smooth one-second move ends in a hard cut. That is exactly the moment a cutscene hands control back to the player.

My fix is to make the existing machinery work instead of adding a second mechanism. targetOffset becomes the fixed start point of a hand-off. offCount becomes the progress from 0 to 1, and cameraStartOffset becomes the position actually written to the transform. I considered easing the position with a damping factor, the way yaw and distance already are. That never fully arrives, and it would fight with the yaw easing. A normalised progress value also has a clear end: once offCount is 1 the Lerp returns m_TempPosition exactly, so plain following is untouched.

The blend needs a duration. Today offCount grows by raw Time.deltaTime, which implies one second. I make that a public BlendTime defaulting to 1f, next to the other tuning fields, so it can be set in the inspector. offCount then advances by Time.deltaTime / BlendTime and is capped at 1 with Mathf.Min. A BlendTime of zero or less would divide by zero or run backwards. In that case offCount goes straight to 1, which snaps exactly as the camera does now.

Three places start or stop a blend. SetNewTarget keeps recording transform.position into targetOffset and also sets offCount to 0. It uses transform rather than m_Transform, so it still works if the player script calls it before this component's Start. The end of a SetLerp move records m_Transform.position into targetOffset and resets offCount to 0. Because the follow code runs in that same frame, the blend begins immediately from lerpPos. ForceToPosition sets offCount to 1 and targetOffset to pos. A forced move is meant to be a snap, and without this any blend still running would drag the camera back toward a stale start point on the next frame.

Start-up needs care. offCount was zero-initialised. If it stayed 0, a target assigned in the editor would make the first frames blend from targetOffset's default of the world origin. So the field is initialised to 1f, and a camera that never receives SetNewTarget follows from the first frame as it does today. I deliberately leave offCount alone in Start. The player script may call SetNewTarget before the camera's Start runs, and resetting the counter there would cancel that blend.

The blend end point is m_TempPosition, recomputed every frame. So the camera converges on a moving goal rather than on a snapshot of where the target was at hand-off. The start point targetOffset stays fixed for the whole blend. Rotation is not blended separately: LookAt runs after the position is set, so the camera keeps facing the target throughout the glide, which is what the existing comment promises.

Here is an example of a new target with BlendTime at 1 and a frame of 0.016 s. The camera sits at (0, 10, -20) when SetNewTarget is called. The new target is at (50, 0, 0) with yaw 0, the camera's yaw is also 0, m_Distance is 0.6 and height is 5. The follow position is then (50, 5, -0.6). Today the next LateUpdate places the camera at (50, 5, -0.6), a jump of roughly 54 units. With the change, offCount becomes 0.016 and the camera lands at (0.8, 9.92, -19.6896). After about sixty such frames it reaches (50, 5, -0.6) and stays on it.

For the end of a cutscene move, suppose SetLerp ends at lerpPos (10, 3, 10) while the follow position is (0, 5, -0.6). Today the frame where lerpTime crosses 1 first writes (10, 3, 10) and then overwrites it with (0, 5, -0.6) before rendering. The move never visibly finishes where it was aimed. With the change, that frame blends with offCount 0.016 and renders at about (9.84, 3.032, 9.83). The camera then eases down to the follow spot.

A few edge cases. If the target is destroyed mid-blend, LateUpdate returns before the blend code and offCount simply stops advancing. The next SetNewTarget restarts it from the camera's actual position. If SetLerp is called while a blend is running, the lerp branch returns early, so the half-finished blend is frozen. The end of that lerp then starts a fresh one. startTempPos is still written and still unused, and I leave it as it is. The doc comment about Start and m_Transform stays true: ForceToPosition and SetLerp still use m_Transform.

The MaxDistance cap and the yaw and distance easing are unaffected, since the blend only chooses between targetOffset and the already-finished m_TempPosition. Callers notice three things. SetNewTarget no longer jumps, SetLerp no longer ends in a cut, and there is a new inspector field. For the player script, SetNewTarget(player.transform) still compiles and still ends up following the player, only after a glide.

A test should pin down several cases. After SetNewTarget, the first LateUpdate position lies strictly between the old camera position and the follow position. After BlendTime seconds of frames it equals the follow position exactly. With BlendTime 0 the first frame already equals the follow position. ForceToPosition during a blend cancels it. The frame that ends a SetLerp renders close to lerpPos, not at the follow position. A camera with a target set before the first frame and no SetNewTarget call follows immediately.

@@ -16,6 +16,9 @@
 	public float rotationDamping = 3.0f;
 	public float distanceDamping = 5.0f;
 	public float MaxDistance = 4f;
+	// Seconds the camera takes to glide from where it was to its follow position after
+	// SetNewTarget or the end of a SetLerp move. Zero or less snaps straight there.
+	public float BlendTime = 1f;
 
 	private bool lerping;
 	private Vector3 lerpPos;
@@ -27,7 +30,9 @@
 
 	private Vector3 startTempPos;
 	private Vector3 cameraStartOffset;
-	private float offCount;
+	// Progress of the current hand-off blend from targetOffset, 0 to 1. It starts at 1 so a
+	// target assigned in the editor is followed straight away.
+	private float offCount = 1f;
 
 
 	/// <summary>
@@ -42,8 +47,11 @@
 	public void SetNewTarget(Transform camTarget)
 	{
 		target = camTarget;
+		// Remember where the camera is now and restart the blend, so LateUpdate glides from
+		// here to the new follow position instead of jumping there on the next frame.
 		targetOffset = transform.position;
 		startTempPos = target.position;
+		offCount = 0f;
 	}
 
 	/// <summary>
@@ -66,6 +74,10 @@
 		startLerpPos = m_Transform.position;
 		m_Transform.position = pos;
 		m_Distance = TargetDistance;
+		// A forced move is a snap, so drop any blend still running; otherwise the next frame
+		// would pull the camera back toward a stale start point.
+		targetOffset = pos;
+		offCount = 1f;
 	}
 
 	void LateUpdate()
@@ -83,6 +95,10 @@
 			{
 				lerping = false;
 				GameData.InCutscene = false;
+				// Hand back to the follow logic from where the move ended rather than snapping
+				// from lerpPos to the follow position in this same frame.
+				targetOffset = m_Transform.position;
+				offCount = 0f;
 			}
 			else return;
 		}
@@ -119,16 +135,20 @@
 		// Set the height of the camera
 		m_TempPosition = new Vector3(m_TempPosition.x, m_TempPosition.y + height, m_TempPosition.z);
 
+		// While a hand-off blend runs, move from targetOffset toward the follow position,
+		// which keeps moving with the target. Lerp clamps, so once offCount reaches 1 this is
+		// exactly m_TempPosition and plain following resumes.
+		if (offCount < 1f)
+		{
+			if (BlendTime > 0f)
+				offCount = Mathf.Min(offCount + Time.deltaTime / BlendTime, 1f);
+			else
+				offCount = 1f;
+		}
 		cameraStartOffset = Vector3.Lerp(targetOffset, m_TempPosition, offCount);
-		offCount += Time.deltaTime;
-
-		if (offCount != 1)
-		{
-			offCount = 1;
-		}
 
 		// Always look at the target
-		m_Transform.position = m_TempPosition;
+		m_Transform.position = cameraStartOffset;
 		m_Transform.LookAt(target);
 	}
 }
